The curve branch handles its turn side by copy and paste. Each of the three drawing overrides and the grip/draw band builder starts from the normal-side values and then patches them in an `if (_isInverted)` block. EndPoint builds the end rotation and then overwrites it for the inverted case. The band builder also works out its start angle twice. Each copy is a separate chance to get the sign wrong for inverted curves.

The turn side should be expressed once, as a sign, and the drawing code should read directly from it. Output must stay identical for normal and inverted curves, with or without margins.

Every place in this branch that depends on the turn side except EllipseCenterPoint uses the same idiom. It declares a local with the normal-side value, such as `float offset = -90;` and `float sweepAngle = -_angle.Degrees;`. Then it opens `if (_isInverted)` and assigns the other-side values. DrawLeftTrackLine, DrawRightTrackLine and DrawTrackBackground each repeat this block. TiltedArc repeats it with a margin folded in. EndPoint uses a variant: it constructs `rotAngle` with the sweep added and then overwrites `rotAngle.Degrees` with the sweep subtracted when inverted. EllipseCenterPoint uses a full if/else to add or subtract 90.

All of these differ only by a sign, and the code never says so. A reader has to compare branches to notice that 90 and −90, and the sweep and its negation, are the same numbers mirrored. When one copy is changed, nothing ties it to the others.

The three draw methods also share two more lines that are identical in each. `startAngle` is `RefPoint.RotAngleDegrees + _offsetAngle + offset`. The center is `EllipseCenterPoint(StartPoint(RefPoint), RefPoint.RotAngleDegrees + _offsetAngle, _radius, _isInverted)`. The only real differences between the methods are the rectangle radius (`_radius - tx`, `_radius + tx` or `_radius`), the sign of the sweep, and how the right line turns its start around to trace backward.

I will express the side as a single private `TurnSign`: 1 for a normal curve, −1 for an inverted one. Every side-dependent value becomes a fixed value times that sign:
- The direction from the center back to the start is the start rotation minus `90 * TurnSign`.
- The left line and the background sweep by `-TurnSign * _angle.Degrees`.
- The right line sweeps by `TurnSign * _angle.Degrees`.
- EndPoint turns by `TurnSign * _angle.Degrees`.

I will keep TurnSign private and give it no AutoPropertyItem attribute. The property grid and the persistence code work with IsInverted, and ModuleDal reads and writes that flag, so nothing that is stored or browsed changes.

The start angle and the center move into two small helpers, ArcStartAngle and ArcCenter. Both take the reference point, because the draw methods receive `dwgContext.RefPoint`, not the branch start. ArcCenter keeps exactly the argument the draw methods use today: `RefPoint.RotAngleDegrees + _offsetAngle` as the direction, not `StartPoint(...).RotAngleDegrees`. The two are probably equal, but BaseAngle may normalise the rotation, and I do not want to change what is drawn.

TiltedArc is not a method on the reference point. It receives the already-offset start point and an explicit `isInverted`. I therefore give it a local `turnSign` from its own parameter rather than reading the field. Its offset was `-marginAngle-90`, or `marginAngle + 90` when inverted. That is `-(marginAngle + 90)` times the sign, so the start angle becomes `startPoint.RotAngleDegrees - turnSign * (marginAngle + 90)`. The sweep becomes `turnSign * (angle + 2 * marginAngle)`.

TiltedArc also recomputes `startAngle = startPoint.RotAngleDegrees + offset;` before the outer arc, under a second "Adjust angles orientation" comment. Nothing changes `startAngle` between the two computations, so I compute it once. Because its definition now sits next to the sweep, I am also changing the comment that mentions "offset −91".

I considered a single method returning center, start angle and sweep together through out parameters, which the file already uses with RotateVector. That would make each draw method a one-liner. However, the right track line needs the positive sweep and a start shifted by it, while the left line and the background need the negative sweep. A combined method would need a flag for that, which hides the one real difference between the methods. Two small helpers plus an explicit signed sweep at each call keep that difference in view.

The float results must be bit-for-bit what they are now, because they go straight into DrawArc and AddArc, and the regions feed hit-testing. Multiplying by exactly 1 or −1 is exact, and IEEE addition of a negated value equals subtraction, so:
- `x + (-90)` and `x - 90 * 1f` give the same float.
- `x + 90` and `x - 90 * -1f` give the same float.
- In TiltedArc, `(-m) - 90` equals `-(m + 90)` because rounding is symmetric, so `r + ((-m) - 90)` equals `r - 1f * (m + 90)`.
- In EllipseCenterPoint, `angle + (isInverted ? -90 : 90)` equals the old `-=`/`+=` forms.

Two examples with values. Take reference rotation 0, `_offsetAngle` 0 and Angle 30:
- Normal curve: DrawLeftTrackLine computes startAngle −90 and sweep −30 and calls DrawArc with (90, −30). DrawRightTrackLine uses sweep 30 and calls DrawArc with (−(−90 + 30), 30) = (60, 30). The new helpers give exactly these numbers.
- Inverted curve: startAngle is 90 and the left sweep is 30, both now, via the if block, and after the change, via a TurnSign of −1.

For TiltedArc with a margin of 1 and a start rotation of 0:
- Normal curve: start angle −91 and sweep 32.
- Inverted curve: start angle 91 and sweep −32.
These are the same in both forms.

In EndPoint with reference rotation 0 and Angle 30, rotAngle is built from refAngle.Degrees + 30 for a normal curve and refAngle.Degrees − 30 for an inverted one. The arithmetic is identical in both forms. One difference is that the inverted case now goes through the BaseAngle constructor instead of the `Degrees` setter. Both probably store the value the same way, since the normal case already relies on the constructor. This still has to be checked in BaseAngle before calling the change neutral.

Edge cases:
- A zero angle gives a zero sweep, with a sign that does not matter.
- A zero or small radius still reaches TiltedArc's guard on the inner rectangle, which I leave untouched, so a band wider than twice the radius still drops the inner arc.
- Negative sweep angles behave as before, because the sign multiplies whatever value is stored.

Clone, Distance, the constructors and the public properties are untouched. ExtendedBranchBusComp, the geometry classes and the data access code see the same StartPoint, EndPoint, regions and Distance.

A test should pin the equivalence directly on observable output. For a fixed reference point with a non-zero rotation and offset angle, and for both IsInverted values, it should check:
- EndPoint's X, Y and rotation.
- The bounds of GetGripRegion and GetDrawRegion (the latter exercises the margin path).
- The arcs passed to DrawArc through a recording drawing context, if one exists.
It should also cover a curve whose track width exceeds twice its radius, so the inner-arc guard is still exercised.

@@ -64,6 +64,16 @@
             set { _isInverted = value; }
         }
 
+        /// <summary>
+        /// Sign of the turn: 1 for a normal curve, −1 for an inverted one. Every value that
+        /// flips with IsInverted (start direction seen from the center, sweep, end rotation) is
+        /// a fixed value times this sign.
+        /// </summary>
+        private float TurnSign
+        {
+            get { return _isInverted ? -1f : 1f; }
+        }
+
         #region ctors
 
         /// <summary>
@@ -132,15 +142,10 @@
         public override BasePoint EndPoint(BasePoint origin)
         {
             // refAngle is the start direction in plan coordinates; rotAngle is the direction after
-            // the curve, turned by the sweep to one side or the other.
+            // the curve, turned by the sweep to the side TurnSign selects.
             BaseAngle refAngle = new BaseAngle(origin.RotAngleDegrees + _offsetAngle);
-            BaseAngle rotAngle = new BaseAngle(refAngle.Degrees + _angle.Degrees);
+            BaseAngle rotAngle = new BaseAngle(refAngle.Degrees + TurnSign * _angle.Degrees);
             BaseAngle tanAngle = _angle.Clone();
-
-            if (_isInverted)
-            {
-                rotAngle.Degrees = refAngle.Degrees - _angle.Degrees;
-            }
 
             tanAngle.Degrees = tanAngle.Degrees / 2;
             // The tangents at both ends of a circular arc meet R·tan(θ/2) from each end, so the
@@ -185,20 +190,13 @@
             // startAngle is the direction from the arc center back to the start point.
             // EllipseCenterPoint puts the center at rotation + 90 (or − 90 when inverted), so the
             // start lies at rotation − 90 (or + 90) as seen from it.
-            float offset = -90;
-            float sweepAngle = -_angle.Degrees;
-            if (_isInverted)
-            {
-                offset = 90;
-                sweepAngle = -sweepAngle;
-            }
-            // Adjust angles orientation
-            float startAngle = dwgContext.RefPoint.RotAngleDegrees + _offsetAngle + offset;
+            float startAngle = ArcStartAngle(dwgContext.RefPoint);
+            float sweepAngle = -TurnSign * _angle.Degrees;
 
             // This line is drawn at the radius minus tx, on the center side; the right line is
             // drawn at the radius plus tx.
             float tx = (dwgContext.Catalog.LineSpace + dwgContext.Catalog.LineWidth) / 2;
-            BasePoint pt = EllipseCenterPoint(StartPoint(dwgContext.RefPoint), dwgContext.RefPoint.RotAngleDegrees + _offsetAngle, _radius, _isInverted);
+            BasePoint pt = ArcCenter(dwgContext.RefPoint);
             RectangleF drawRect = pt.Rect(_radius - tx, dwgContext.ZoomLevel);
             // Angles go negated into DrawArc, so it measures them in the opposite rotational sense
             // to the model's angles.
@@ -207,18 +205,11 @@
 
         protected override void DrawRightTrackLine(CatalogDrawingContext dwgContext)
         {
-            float offset = -90;
-            float sweepAngle = _angle.Degrees;
-            if (_isInverted)
-            {
-                offset = 90;
-                sweepAngle = -sweepAngle;
-            }
-            // Adjust angles orientation
-            float startAngle = dwgContext.RefPoint.RotAngleDegrees + _offsetAngle + offset;
+            float startAngle = ArcStartAngle(dwgContext.RefPoint);
+            float sweepAngle = TurnSign * _angle.Degrees;
 
             float tx = (dwgContext.Catalog.LineSpace + dwgContext.Catalog.LineWidth) / 2;
-            BasePoint pt = EllipseCenterPoint(StartPoint(dwgContext.RefPoint), dwgContext.RefPoint.RotAngleDegrees + _offsetAngle, _radius, _isInverted);
+            BasePoint pt = ArcCenter(dwgContext.RefPoint);
             RectangleF drawRect = pt.Rect(_radius + tx, dwgContext.ZoomLevel);
             // Starts at the far end of the arc and sweeps back by the same amount. It covers the
             // same span as the left line, [−s−a, −s], traced in the other direction.
@@ -227,17 +218,10 @@
 
         protected override void DrawTrackBackground(BaseDrawingContext dwgContext)
         {
-            float offset = -90;
-            float sweepAngle = -_angle.Degrees;
-            if (_isInverted)
-            {
-                offset = 90;
-                sweepAngle = -sweepAngle;
-            }
-            // Adjust angles orientation
-            float startAngle = dwgContext.RefPoint.RotAngleDegrees + _offsetAngle + offset;
-
-            BasePoint pt = EllipseCenterPoint(StartPoint(dwgContext.RefPoint), dwgContext.RefPoint.RotAngleDegrees + _offsetAngle, _radius, _isInverted);
+            float startAngle = ArcStartAngle(dwgContext.RefPoint);
+            float sweepAngle = -TurnSign * _angle.Degrees;
+
+            BasePoint pt = ArcCenter(dwgContext.RefPoint);
             // The background is drawn on the centerline radius, between the two rail arcs.
             RectangleF drawRect = pt.Rect(_radius, dwgContext.ZoomLevel);
             dwgContext.DrawArc(drawRect, -startAngle, sweepAngle);
@@ -247,13 +231,31 @@
 
         #region private helpers
 
+        /// <summary>
+        /// Direction, in model degrees, from the arc center back to the branch start for the given
+        /// reference point: the start rotation minus 90 degrees, or plus 90 when inverted.
+        /// </summary>
+        private float ArcStartAngle(BasePoint refPoint)
+        {
+            return refPoint.RotAngleDegrees + _offsetAngle - 90 * TurnSign;
+        }
+
+        /// <summary>
+        /// Center of the arc for the given reference point, one radius to the turn side of the
+        /// branch start.
+        /// </summary>
+        private BasePoint ArcCenter(BasePoint refPoint)
+        {
+            return EllipseCenterPoint(StartPoint(refPoint), refPoint.RotAngleDegrees + _offsetAngle, _radius, _isInverted);
+        }
+
         // Tilted arc calculation
         GraphicsPath TiltedArc(BasePoint startPoint, float angle, float radius, bool isInverted, float width, float zoomLevel, float marginAngle )
         {
             // Builds a closed band between two concentric arcs, halfWidth inside and outside the
             // radius. For example, width 20 and radius 100 give arcs of radius 90 and 110.
             GraphicsPath path = new GraphicsPath();
-            float offset = -marginAngle-90;
+            float turnSign = isInverted ? -1f : 1f;
 
             path.StartFigure();
             
@@ -262,17 +264,11 @@
             BasePoint ellipseCenterPoint = EllipseCenterPoint(startPoint, startPoint.RotAngleDegrees, radius, isInverted);
 
             // marginAngle widens the sweep at both ends. Angle 30 with margin 1 gives a sweep of
-            // 32, and offset −91 moves the start back one degree, so the band runs from one degree
-            // before the start to one degree after the end.
-            float sweepAngle = angle + 2 * marginAngle;
-            if (isInverted)
-            {
-                offset = marginAngle + 90;
-                sweepAngle = -sweepAngle;
-            }
-
-            // Adjust angles orientation
-            float startAngle = startPoint.RotAngleDegrees + offset;
+            // 32, and a start angle of rotation − 91 (rotation + 91 when inverted) moves the start
+            // back one degree, so the band runs from one degree before the start to one degree
+            // after the end.
+            float sweepAngle = turnSign * (angle + 2 * marginAngle);
+            float startAngle = startPoint.RotAngleDegrees - turnSign * (marginAngle + 90);
 
             RectangleF innerOval = ellipseCenterPoint.Rect(radius - halfWidth, zoomLevel);
             // If the inner rectangle lacks a positive height and width, the inner arc is left out,
@@ -282,8 +278,6 @@
                 path.AddArc(innerOval, -startAngle, -sweepAngle);
             }
 
-            // Adjust angles orientation
-            startAngle = startPoint.RotAngleDegrees + offset;
             RectangleF outerOval = ellipseCenterPoint.Rect(radius + halfWidth, zoomLevel);
             // The outer arc is traced from the far end back, so the path runs out along the inner
             // arc, joins the outer arc with a line, and returns; CloseFigure then joins the last
@@ -301,15 +295,7 @@
         /// </summary>
         private BasePoint EllipseCenterPoint(BasePoint pt, float angle, float radius, bool isInverted)
         {
-            float cAngle = angle;
-            if (isInverted)
-            {
-                cAngle -= 90;
-            }
-            else
-            {
-                cAngle += 90;
-            }
+            float cAngle = angle + (isInverted ? -90 : 90);
 
             BasePoint rPoint = pt.Clone();
             rPoint.Translate(cAngle, radius);
